Printing or saving the status messages, or opening one entry's details, leaves entries switched to the long, extended text. This happens even when the "extended information" checkbox is off. The next time the list redraws, it can show the long form while the checkbox still says short, and the only way back is to toggle the checkbox twice. Reports and the detail box should still use the full text. The list should keep showing whatever mode the checkbox selects, whether or not the user has printed, saved or looked at a detail.

The display mode of the status list is carried by each entry. Every RunInfoListBox has an ExtendedInformation flag. When ReallyAddToList merges a new entry, it copies the checkbox's current state into that flag. When the checkbox changes, its handler writes the new state into every entry and removes and reinserts each one so the list redraws it. Those two places keep the flags and the checkbox in step.

Three other places write to the same flag and never put it back. GetStatusMessages sets ExtendedInformation to true on every entry before calling ToString(), and its own comment says the flag stays true afterwards. The printer loop in coloredButtonPrint_Click does the same before calling ToString(true). The detail handler listBoxStatusMessage_SelectedIndexChanged sets it on the selected entry before passing ToString(true) to FormYesNo.ShowDialog. None of them restores the flag.

The result is that pressing Print, which always builds the file report through GetStatusMessages, switches every listed entry to extended mode. The owner-drawn list probably builds its text from the entry's flag at paint time, so the next repaint shows long text for every entry. The checkbox is not touched, so it still shows short mode. Toggling the checkbox off and on again hides the problem, because its handler rewrites every flag. That is a workaround, not a fix.

Here is a concrete case. Suppose the checkbox is unchecked and the list holds two entries, both with ExtendedInformation false. After Print, both entries have the flag set to true and the checkbox is still unchecked. Opening a detail on entry 0 alone leaves that entry true and its neighbour false, so the list shows a mix of modes. With the change, all three paths leave both flags false, matching the unchecked checkbox. The saved file, the printout and the detail box still get the extended text as before.

I want one small private helper that produces an entry's full text and puts the entry back into the checkbox's mode before returning. It sets ExtendedInformation to true and then calls either ToString() or ToString(true), depending on a parameter. This keeps exactly the overload each caller uses today. The restore sits in a finally block, so even if ToString throws, the entry does not stay stuck in extended mode. The three call sites then shrink to a single call each, and nothing in the file sets the flag to true without undoing it.

An obvious alternative is to remember each entry's old flag and restore that value. I prefer restoring from checkBoxSoundExtendedInformation.Checked. The checkbox is the source of truth that ReallyAddToList and the checkbox handler already use. Taking the value from it also repairs an entry that got out of step for any earlier reason.

A second alternative is to run the checkbox handler's remove-and-reinsert loop after printing or after the detail box closes. That redraws everything, but it is heavier than needed. In the detail path it would also remove the selected item while its selection handler is still running, and then compare against a list that timers may have changed during the modal dialog. Because the helper restores the flag synchronously, before control goes back to the message loop, no paint can ever see the temporary extended state. So no forced redraw is needed.

The detail path gains a small refinement. Today the selected entry's flag is true for the whole time the modal dialog is open, so a repaint of the list behind it could draw that entry long. With the helper, the flag is already restored before ShowDialog is even called, because the text is computed first. IsDisplayingMessageBox is still set before and cleared after the dialog exactly as now, so the show paths behave the same.

In the printer loop, the header lines, the font selection, the trailing FeedPrintOut and the surrounding catch all stay as they are. Only the per-entry line changes, so the printout content is identical. In GetStatusMessages, the header line and the ordering are untouched, and each entry still goes out as its extended ToString(). DoTheActualSave writes what it receives, so the saved file does not change either.

Two comments become false or incomplete and need mending. The summary of GetStatusMessages currently promises that every entry's flag stays true afterwards. It must instead say that entries are written in extended form and keep the checkbox's display mode. The summary of coloredButtonPrint_Click should also note that printing no longer changes what the list shows. The comment on the detail handler talks only about IsDisplayingMessageBox, which remains accurate.

There are a few edge cases. An empty list makes the loops do nothing, and the helper is never called. If ToString or ToString(true) throws inside the printer loop, the finally block restores the entry before the exception reaches the existing empty catch, which then abandons the printout as it does today. A checkbox toggle during printing is not possible, because everything runs on the UI thread. Entries still waiting in theAddedLines are not affected, since they get their mode when merged.

A test should start with the checkbox unchecked and a few merged entries. It should call GetStatusMessages and check two things: the returned lines equal each entry's extended text, and every entry's ExtendedInformation is false afterwards. It should repeat the check with the checkbox checked, expecting true. A second case should run the detail path on one index and assert that only the checkbox value remains on that entry. For the print path, a test should confirm that the flags are unchanged after the printer loop, including when a line fails to print.

@@ -485,6 +485,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the extended text of an entry for reports and the detail box. The entry is put
+		/// back into the display mode chosen by the checkbox before this returns, even if building
+		/// the text throws, so the list keeps showing what the checkbox says.
+		/// </summary>
+		private string GetExtendedText(RunInfoListBox ri, bool useExtendedArgument)
+		{
+			ri.ExtendedInformation = true;
+			try
+			{
+				if (useExtendedArgument)
+					return ri.ToString(true);
+				return ri.ToString();
+			}
+			finally
+			{
+				ri.ExtendedInformation = checkBoxSoundExtendedInformation.Checked;
+			}
+		}
+
 		private void checkBoxSoundAlarmOff_CheckStateChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -510,8 +530,7 @@
 			{
 				IsDisplayingMessageBox = true;
 				RunInfoListBox ri = (RunInfoListBox)listBoxStatusMessage.Items[i];
-				ri.ExtendedInformation = true;
-				MILEDEX.Common.FormYesNo.ShowDialog(ri.ToString(true));
+				MILEDEX.Common.FormYesNo.ShowDialog(GetExtendedText(ri,true));
 				IsDisplayingMessageBox = false;
 			}
 		}
@@ -521,8 +540,8 @@
 		}
 
 		/// <summary>
-		/// The first line is a localized header with the date and time. Every entry's
-		/// ExtendedInformation stays set to true afterwards.
+		/// The first line is a localized header with the date and time. Entries are written in
+		/// extended form but keep the display mode chosen by the checkbox.
 		/// </summary>
 		private ArrayList GetStatusMessages()
 		{
@@ -532,8 +551,7 @@
 			for (int i=0;i<listBoxStatusMessage.Items.Count;i++)
 			{
 				ri = (RunInfoListBox)listBoxStatusMessage.Items[i];
-				ri.ExtendedInformation = true;
-				statusMessages.Add(ri.ToString());
+				statusMessages.Add(GetExtendedText(ri,false));
 			}
 			return statusMessages;
 		}
@@ -570,7 +588,8 @@
 		/// <summary>
 		/// Each medium (SD card, USB disk, network store) is tried on its own with exceptions
 		/// swallowed, so a failure on one does not stop the others. The printout uses a 10-point
-		/// header and 8-point entries.
+		/// header and 8-point entries. Entries are saved and printed in extended form without
+		/// changing how the list shows them.
 		/// </summary>
 		private void coloredButtonPrint_Click(object sender, System.EventArgs e)
 		{
@@ -630,8 +649,7 @@
 				for (int i=0;i<listBoxStatusMessage.Items.Count;i++)
 				{
 					ri = (RunInfoListBox)listBoxStatusMessage.Items[i];
-					ri.ExtendedInformation = true;
-					FormPrinterMessages.PrintLine(ri.ToString(true),true);
+					FormPrinterMessages.PrintLine(GetExtendedText(ri,true),true);
 				}
 				FormPrinterMessages.FeedPrintOut();
 			}
